Boomerang obstacles move unevenly. Their swing is recalculated on the rendering frame rate and timed with the frame clock, but the body they move is a physics body that only advances on the fixed physics step. When the frame rate and the physics rate differ, the path is sampled at the wrong moments: at low frame rates several physics steps reuse one target, and at high frame rates most targets are overwritten before they take effect. The swing should advance once per physics step, on the physics clock, and trace the same ellipse, figure-eight or back-and-forth path as today.

Once `ApplyMotion` has run, a boomerang obstacle is a non-kinematic rigidbody whose position is driven every `Update` through `rigid.MovePosition`. The target is computed from `Time.time - startingTime` times `bmrg`, fed into a sine (and, for patterns 1 and 2, a cosine or a doubled sine) around `startPos`. `startingTime` itself is taken from `Time.time` inside the coroutine, which resumes in the frame phase after `WaitForSeconds`.

The trouble is that `MovePosition` only takes effect when the physics engine next simulates. `Update` runs once per rendered frame, while physics runs at its own fixed rate. At a high frame rate, several `Update` calls land between two physics steps and only the last target is used. At a low frame rate, several physics steps run back to back within one frame. Only the first of them gets a fresh target, and the rest simulate with no new target at all. Because the body is not kinematic, it is free to sag under whatever forces act on it during those steps. The visible result is a swing whose smoothness and even its effective shape depend on the player's frame rate. That is wrong for an obstacle whose path the level data is meant to fix.

The clock is a second, smaller issue. `Time.time` in `Update` is the frame's time, not the time of the physics step that will actually apply the move. So even when the timing lines up, the position is sampled at a moment that does not match the step that realises it.

The fix that the code itself points to is to drive the motion from `FixedUpdate` and to time it with `Time.fixedTime`. This gives exactly one `MovePosition` per physics step, each computed for the time of that step. The component's existing on/off switch keeps working unchanged: `enabled = false` in `Awake` and `enabled = !Mathf.Approximately(bmrg, 0f)` in `ApplyMotion` gate `FixedUpdate` just as they gated `Update`. Linear movers still never run it.

I considered the alternatives. I could keep `Update` and make the body kinematic, but `ApplyMotion` deliberately releases physics with `rigid.isKinematic = false` for every motion type, and `OnCollisionEnter` relies on `!rigid.isKinematic`, so that would change collision behaviour. I could also replace the path with velocities derived from it. That would change how the obstacle looks after a hit and would drift numerically away from `startPos`. Keeping `MovePosition` but calling it at the right moment changes the least.

`startingTime` also needs care. The coroutine still resumes in the frame phase, and at that moment `Time.time` is at or ahead of `Time.fixedTime`. If I kept `Time.time` as the start but sampled with `Time.fixedTime`, the first physics steps after release could see a negative elapsed time. The obstacle would then briefly swing the wrong way from `startPos`. Taking `startingTime` from `Time.fixedTime` avoids this. That value is the time of the last completed step, so the first `FixedUpdate` afterwards sees an elapsed time of exactly one fixed step.

While moving the code, I compute the phase `(Time.fixedTime - startingTime) * bmrg` once and reuse it. Pattern 2's `Sin(... * bmrg * 2f)` becomes `Sin(phase * 2f)`, which is the same value. The formulas are otherwise untouched, so the path comments stay true. The header comment and the comment in `Awake` name `Update`, and both have to say `FixedUpdate` instead.

Take an example. A boomerang value of 20 gives `bmrg` = 1, and speed 12 at XY 90, Z 0 gives `spdVec` ≈ (0, 0.996, 0), using the default pattern. Suppose physics runs every 0.02 s and the game renders at 30 frames per second. Today the targets are set at roughly 0.033 s and 0.067 s, giving offsets of about 0.033 and 0.066 in y. The physics steps at 0.04 s and 0.06 s either reuse a stale target or get none. After the change, the step at 0.02 s targets about 0.0199, the step at 0.04 s about 0.0398, and so on, one target per step. The same sequence comes out at any frame rate.

Nothing a caller sets changes. `setDelay`, `setSpeedVector`, `setAngularVelocity` and `setBoomerangOrFriction` are untouched, and the level generator keeps calling them in the same order. `OnCollisionEnter` still removes the component, which stops `FixedUpdate` just as it stopped `Update`. Collision callbacks still reach the component while it is disabled, as before.

A test should pin down two things. First, with a fixed `startingTime`, `startPos`, `spdVec`, `cntrVec` and `bmrg`, each physics step should target exactly the formula value for that step's `Time.fixedTime`, for all three patterns. Second, the first step after release should use a positive elapsed time of one fixed step. Running the scene at very different frame caps should then give the same sequence of body positions.

@@ -3,8 +3,9 @@
  * vector, spin, start delay and boomerang frequency. Awake needs the Rigidbody and runs first.
  * setSpeedVector must come before setBoomerangOrFriction, because the boomerang branch derives
  * cntrVec from spdVec. ApplyMotion waits until the obstacle is below the camera's top edge, waits
- * the delay, releases physics and records startPos; a boomerang enables Update, which then
- * oscillates the body around startPos, and any other motion keeps its velocity. The first
+ * the delay, releases physics and records startPos; a boomerang enables FixedUpdate, which then
+ * oscillates the body around startPos once per physics step, timed on the physics clock, and
+ * any other motion keeps its velocity. The first
  * collision with anything other than the floor adds drag, swaps the physics material and removes
  * this component.
  */
@@ -34,7 +35,7 @@
 	private void Awake()
 	{
 		rigid = GetComponent<Rigidbody>();
-		// Update stays off until ApplyMotion has set startPos and startingTime; otherwise
+		// FixedUpdate stays off until ApplyMotion has set startPos and startingTime; otherwise
 		// MovePosition would pull the body toward the zero vector.
 		enabled = false;
 		StartCoroutine("ApplyMotion");
@@ -57,7 +58,10 @@
 		{
 			rigid.velocity = spdVec;
 		}
-		startingTime = Time.time;
+		// The swing is timed on the physics clock. Time.fixedTime here is the last completed step,
+		// so the first FixedUpdate after release sees an elapsed time of one fixed step rather than
+		// a negative one.
+		startingTime = Time.fixedTime;
 		enabled = !Mathf.Approximately(bmrg, 0f);
 	}
 
@@ -121,24 +125,27 @@
 		spdVec = speed * Mathf.Cos(Mathf.Deg2Rad * directionXY) * Vector3.right * 0.083f * Mathf.Cos(Mathf.Deg2Rad * directionZ) + speed * Mathf.Sin(Mathf.Deg2Rad * directionXY) * Vector3.up * 0.083f * Mathf.Cos(Mathf.Deg2Rad * directionZ) + speed * Mathf.Sin(Mathf.Deg2Rad * directionZ) * Vector3.back * 0.083f;
 	}
 
-	private void Update()
+	private void FixedUpdate()
 	{
+		// Runs once per physics step, so every MovePosition target is used by exactly one step and
+		// is computed for that step's time rather than the rendering frame's.
+		float phase = (Time.fixedTime - startingTime) * bmrg;
 		switch (pattern)
 		{
 		case 1:
 			// Pattern 1 adds spdVec·sin + cntrVec·(1−cos), which traces a closed ellipse through
 			// startPos. At ωt = π/2 the offset is spdVec + cntrVec, and at ωt = π it is 2·cntrVec.
-			rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * bmrg) - cntrVec * Mathf.Cos((Time.time - startingTime) * bmrg) + cntrVec);
+			rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase) - cntrVec * Mathf.Cos(phase) + cntrVec);
 			break;
 		case 2:
 			// Pattern 2 adds a sideways wobble at twice the main frequency, scaled by bmrg·0.4,
 			// giving a figure-eight around startPos.
-			rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * bmrg) + cntrVec * bmrg * 0.4f * Mathf.Sin((Time.time - startingTime) * bmrg * 2f));
+			rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase) + cntrVec * bmrg * 0.4f * Mathf.Sin(phase * 2f));
 			break;
 		default:
 			// The default pattern swings back and forth along spdVec with amplitude |spdVec|, and
 			// starts at startPos when t = 0.
-			rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * bmrg));
+			rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase));
 			break;
 		}
 	}
